Map effects are created with a destination and a speed, and both are stored, but nothing acts on them: every effect sits at its start position until its lifetime ends. An effect given a destination and a positive speed should travel there in a straight line once its delay is over, then wait there until its lifetime runs out. Speed counts map position units per unit of the time that drives the lifetime. Effects with no destination or no positive speed must stay put, and lifetimes must not change. The position debug message should also report the distance covered.

The class accepts everything a moving effect needs and then ignores half of it. `mapdest` and `mapspeed` are filled in, yet `UpdatePosition` takes its coordinates straight from `mappos`, and `UpdateEffect` subtracts the elapsed time from `lifespan` and either deletes the object or does nothing more. So a projectile-like effect appears at its origin and vanishes there, which makes two of the values handed to `Create` meaningless.

What is missing is a record of progress. I add a private `travelled`, the distance covered from `mappos` towards `mapdest`, and derive the current point from it. The alternative is to overwrite `mappos` on every frame. I avoid that for two reasons: `mappos` is public, so other code probably reads it as the place where the effect was put, and I have not confirmed that `Coords` can hold fractions. If it holds whole numbers, a slow effect advancing less than one unit per frame would be rounded back each time and never leave.

The unit of `mapspeed` is the one real decision here. Its name stands beside `mappos` and `mapdest`, so I read it as the same map units, covered per unit of the time that reaches `UpdateEffect`. That keeps it consistent with `lifespan`, which is reduced by the same `time`. Spreading the trip over the lifetime would be another way to get motion, but it would leave the speed as unused as it is today. Whether the speeds that callers pass suit this unit still has to be checked in the game.

Take an effect that starts at (64, 64), heads for (160, 192), has speed 80 and is past its delay. Today a frame of 0.5 only lowers the lifetime; the position stays at x 64, which with a tile size of 32 is 2 tiles. With the change the straight line is 160 units long, since the legs are 96 and 128. The frame covers 40 units, a quarter of the way, so the effect stands at (88, 96), which is 2.75 and 3 tiles. Four such frames bring it exactly to (160, 192).

Long frames need a limit. A single frame of 3 in that example would cover 240 units, 80 beyond the destination. `MoveTowardsDest` therefore caps `travelled` at the full length, and the fraction is then exactly one, so the effect lands on the destination and not near it. Later frames find the distance used up, report no movement and leave the object where it is.

Arrival does not end the effect. The lifetime already decides when the object is deleted, and an effect with a longer lifetime may well be meant to linger where it lands. The reverse also holds: with speed 80 and a lifetime of 1.0, the second frame of 0.5 brings the lifetime to zero and the object is deleted before it has gone half the way. Stretching the lifetime to fit the trip would alter timing that callers set on purpose, so I leave it alone.

Order inside `UpdateEffect` matters. The movement comes after the lifetime check, and the branch that deletes the object returns first, so an expired effect is never repositioned. Because this code comes after the delay has been counted down, as the header describes, the effect also does not creep towards its destination while it is still waiting to begin.

Still effects must remain still. A speed of zero or less leaves `MoveTowardsDest` at once, so a negative value cannot send an effect backwards. A destination of -1 on either axis is already replaced by the start position in `Create`, which makes the length zero, and the comparison with `travelled` then stops any movement whatever the speed. The same zero length must not be used as a divisor, so `GetCurrentMapPos` applies the fraction only when the length is above zero. I extend the comment at the -1 rule, because the movement now depends on it.

`UpdatePosition` keeps its signature and its conversion to tiles; only the point it begins with differs. While nothing has been travelled, that point is `mappos` itself, so placement during `Create` comes out as before. It is also the right spot for the change because anything else that asks for a reposition, probably when the party moves, then gets the travelled point too and does not throw the effect back to its start. `UpdateEffect` calls it only on frames that really moved the effect, which spares stationary ones the extra work.

`Create` has to set `travelled` back to zero along with the delay and the lifetime. Otherwise an object on which it is called a second time would begin part of the way along its new line. The reset must also come before the `UpdatePosition(true)` call at the end of the method, since that call now reads the progress.

The debug message prints `mappos` next to the local position of the object. For a moving effect those two drift apart, and without further information the line looks like a conversion error. Adding the distance covered explains the gap, and the existing parts of the message keep their wording and order. Elsewhere, `Scene.cs` only names the class in a list of types, so that use is unaffected.

A test should pin down the quarter-way point from the example, the exact landing after an overlong frame, and that the effect rests at the destination until its lifetime ends. It should also cover speed zero, a negative speed and a destination of -1, all of which must leave the object at its start, and a lifetime shorter than the trip, which must still delete it on the same frame as today. Lastly, `mappos` should hold the start coordinates throughout the journey.

@@ -1,9 +1,10 @@
 /*
- * Shows a timed effect on the map. Create stores the start and destination, the delay and the
- * lifetime, parents the object under the engine's effects container and places it. UpdateEffect
- * counts the delay down first, then the lifetime, and deletes the object once the lifetime runs
- * out. UpdatePosition converts the stored position into local coordinates relative to where the
- * player party is viewed.
+ * Shows a timed effect on the map. Create stores the start and destination, the speed, the delay
+ * and the lifetime, parents the object under the engine's effects container and places it.
+ * UpdateEffect counts the delay down first, then the lifetime, and deletes the object once the
+ * lifetime runs out. Until then it moves the effect in a straight line to its destination, where
+ * it waits for the lifetime to end. UpdatePosition converts the point reached so far into local
+ * coordinates relative to where the player party is viewed.
  */
 using UnityEngine;
 
@@ -11,10 +12,13 @@
 {
     public Coords mappos = new Coords();
     public Coords mapdest = new Coords();
+    // Units of mappos per unit of the time given to UpdateEffect. 0 or less means no movement.
     public int mapspeed;
 
     float startdelay;
     float lifespan;
+    // Distance covered so far on the line from mappos to mapdest. mappos itself stays the start.
+    double travelled;
 
     MapEngine Ptr_ME;
 
@@ -34,18 +38,69 @@
             MapEngine.DeleteObj(gameObject);
             return;
         }
+
+        if(MoveTowardsDest(time))
+        {
+            UpdatePosition();
+        }
+    }
+
+    // Advances the effect by one frame. Returns false if it has no speed or has already arrived.
+    bool MoveTowardsDest(float time)
+    {
+        if(mapspeed <= 0)
+        {
+            return false;
+        }
+
+        double length = GetTravelLength();
+        if(travelled >= length)
+        {
+            return false;
+        }
+
+        travelled += mapspeed * time;
+        if(travelled > length)
+        {
+            // A long frame must not carry the effect past its destination.
+            travelled = length;
+        }
+        return true;
+    }
+
+    // Length of the straight line from mappos to mapdest.
+    double GetTravelLength()
+    {
+        double dx = mapdest.x - mappos.x;
+        double dy = mapdest.y - mappos.y;
+        return System.Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    // The point between mappos and mapdest that the effect has reached, with fractions kept.
+    DVec2 GetCurrentMapPos()
+    {
+        DVec2 current = new DVec2();
+        current.x = mappos.x;
+        current.y = mappos.y;
+
+        double length = GetTravelLength();
+        if(length > 0.0)
+        {
+            double part = travelled / length;
+            current.x += (mapdest.x - mappos.x) * part;
+            current.y += (mapdest.y - mappos.y) * part;
+        }
+        return current;
     }
 
     public void UpdatePosition(bool debug = false)
     {
-        // get mappos
-        DVec2 MapPosition = new DVec2();
-        MapPosition.x = this.mappos.x;
-        MapPosition.y = this.mappos.y;
+        // get the point reached so far, which is mappos until the effect moves
+        DVec2 MapPosition = GetCurrentMapPos();
         
         MapWindow mapwin = Ptr_ME.GetMapViewWindow();
-        // mappos is divided by the layer's tile size to get tiles, then scaled by the map's tile
-        // size over 100. For example, mappos.x 64, tilesizex 32 and tilewidth 32 give 2 tiles
+        // This point is divided by the layer's tile size to get tiles, then scaled by the map's tile
+        // size over 100. For example, an x of 64, tilesizex 32 and tilewidth 32 give 2 tiles
         // times 0.32, which is 0.64 right of basepos before the party offset.
         MapPosition.x /= mapwin.TileLayer.tilesizex;
         MapPosition.y /= mapwin.TileLayer.tilesizey;
@@ -79,7 +134,7 @@
 
         if (debug == true)
         {
-            Debug.Log("UpdatePosition: " + name + " tilew: " + widthtemp + " tileh: " + heighttemp + " mappos.x: " + mappos.x + " mappos.y: " + mappos.y + " obj.x: " + gameObject.transform.localPosition.x + " obj.y: " + gameObject.transform.localPosition.y);
+            Debug.Log("UpdatePosition: " + name + " tilew: " + widthtemp + " tileh: " + heighttemp + " mappos.x: " + mappos.x + " mappos.y: " + mappos.y + " obj.x: " + gameObject.transform.localPosition.x + " obj.y: " + gameObject.transform.localPosition.y + " travelled: " + travelled);
         }
     }
 
@@ -89,7 +144,8 @@
 
         mappos = new Coords(pos.x, pos.y, 0);
         mapdest = new Coords(dest.x, dest.y, 0);
-        // A destination of -1 on either axis means the effect stays at its start position.
+        // A destination of -1 on either axis means the effect stays at its start position: with
+        // both ends equal there is no distance to travel, whatever the speed.
         if (mapdest.x == -1 || mapdest.y == -1)
         {
             mapdest = new Coords(mappos.x, mappos.y, 0);
@@ -97,6 +153,7 @@
         mapspeed = speed;
         startdelay = startdel;
         lifespan = duration;
+        travelled = 0.0;
 
         gameObject.transform.SetParent(Ptr_ME.MapEffectsObj.transform);
         UpdatePosition(true);
